The card table can only be reached by group and position, but the rest of the game identifies cards by their number, 1 to 34. That number is what is handed on when a card is played and what the card images are named after. Going from a number back to its entry, or to its class image, means scanning the nested lists by hand or guessing positions, and the groups are not the same size. I want a way to ask the data class for a card, and for its image, by card number. An unknown number, or images that are not loaded yet, should give a clear "not found" result instead of an exception.

The data class keeps every card in the static `cards` table, a list of three groups. Each entry is a list of seven objects, and position 5 holds the card number. The table is only reachable positionally: `cards[group][index][field]`. The numbers run 1 to 34 across the groups in order, but the group sizes are 11, 12 and 11. No single division turns a number into a group and position.

In the wider program the number matters more than the position. When a card is played, the stats script passes `(Int32)data.cards[source][type][5]` on to `round.useCard`. The tests compare the image sprite's name against that number formatted with two digits. So the number is the real identity of a card. Any code that holds only a number, such as the round logic reacting to a played card, has no supported way back to the card's name, cost or image.

The obvious shortcut is `number - 1` into a flattened view, or guessing the group from ranges. Both are fragile. Take number 12. Under the present lines a naive `cards[0][number - 1]` asks for `cards[0][11]`, and group 0 has only 11 entries, so it throws ArgumentOutOfRangeException. Yet the card exists as `cards[1][0]`, "Balón". Hard-coding the ranges 1–11, 12–23 and 24–34 would also work today, but it copies the layout into a second place that can drift from the table. So I want the lookup to read the number from position 5 of each entry. The stored number is the authority, and the lookup cannot disagree with the table.

I am adding a static `findCard(int number, out int group, out int index)` that returns a bool. It is static because `cards` is static and is built when the class loads. Callers can then use it through the class without a scene instance and before Start, exactly as they use `cards` now. It walks the groups and their entries in order and casts `cards[g][i][5]` to int, the same cast callers already use. On the first match it sets the outputs and returns true. If nothing matches, both outputs are -1 and it returns false. Since -1 is never a valid index, a caller that ignores the bool gets an immediate, obvious failure rather than silently reading card 1. For number 12 it now gives true, group 1, index 0. For number 24 it gives group 2, index 0. For 0, 35 or any negative number it gives false, -1, -1.

Most callers just want the entry, so `getCard(int number)` wraps `findCard`. It returns `cards[group][index]` or null. It returns the same list object that sits in the table, not a copy, which matches how `cards` is already shared. For example, `getCard(10)` returns the "Rezervy" entry, whose effect value at position 6 is 0 even though its text shows +10 and -5. The lookup changes nothing about that. It only finds the entry.

The image lookup is different. `images` is an instance field, replaced in Start with three lists loaded from the Class1, Class2 and Class3 folders. Before Start it is an empty outer list, and the existing comment says any index throws there. `getImage(int number)` therefore has to be an instance method. It resolves the number with `findCard` and returns `images[group][index]`. It returns null when the number is unknown, when `group` is not below `images.Count` (the case before Start), or when `index` is not below the inner list's count. The last case covers a resource folder holding fewer sprites than its group has cards. The task asks for a not-found result rather than an exception, and these are exactly the ways the positional access can throw.

I keep the loops and the out parameters in the plain style of the rest of the class. There are no LINQ queries and no tuple returns. The file imports only System.Collections.Generic and UnityEngine, and the stats script already uses `Convert` and casts in the same direct way. I declare the out variables before the call instead of inline, so the code does not depend on a newer language version in the Unity project. A linear scan over 34 entries costs nothing worth caching, and caching would add a second structure that could drift from the table.

Nothing existing changes. `cards`, `background`, `icon` and `images` keep their names, types and contents. Start loads the same folders in the same order. Every current access, like `data.cards[source][type][2]` or `data.images[source][type]`, compiles and returns what it does today. The lookups are purely additive.

The comments need small updates to stay true. The header describes what the class holds, so it should also say that a card can be looked up by number, giving its place in the table and, after Start, its image. The doc on `cards` points readers at the number-based access. The doc on `images` says indexing before Start throws. That is still true of direct indexing, but it should note that the number lookup returns null in that case.

A test should pin down the boundaries. `findCard(1)` gives 0,0. `findCard(11)` gives 0,10. `findCard(12)` gives 1,0. `findCard(23)` gives 1,11. `findCard(34)` gives 2,10. `findCard(0)` and `findCard(35)` return false with -1 for both outputs. It should also check that for every pair the stored number at position 5 equals the number asked for, which catches any future table edit that breaks ordering. `getCard(35)` should be null. On a freshly added component before Start, `getImage(1)` should be null rather than throwing. After Start, `getImage(n).name` should match `n.ToString("D2")`, like the existing image assertion.

@@ -4,7 +4,8 @@
  * is static and built when the class loads, so other code can read it through the class without a
  * scene instance and before Start. The sprite lists are instance fields and stay empty until Start
  * replaces them. The table has three groups of cards (11, 12 and 11 entries), and card numbers run
- * from 1 to 34 across them in order.
+ * from 1 to 34 across them in order. A card can also be looked up by its number, which gives its
+ * group and position in the table and, once Start has run, its class image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public List<Sprite> icon = new List<Sprite>();                  // ikony karet
     /// <summary>
     /// Replaced in Start by three inner lists in the order Class1, Class2, Class3; before Start the
-    /// outer list is empty, so any index throws ArgumentOutOfRangeException.
+    /// outer list is empty, so any index throws ArgumentOutOfRangeException. Looking an image up
+    /// by card number with getImage returns null in that case instead of throwing.
     /// </summary>
     public List<List<Sprite>> images = new List<List<Sprite>>();    // 3 obrazky jako tridy
     /// <summary>
@@ -32,7 +34,8 @@
     /// listed below, so index 2 is the value, index 5 the card number and index 6 the effect value.
     /// The numbers are boxed ints inside object, so a reader must cast, as in (int)cards[0][0][2],
     /// which gives 2. The effect value does not always repeat the description; "Rezervy" stores 0
-    /// while its text shows +10 and -5.
+    /// while its text shows +10 and -5. To reach a card by its number rather than by its
+    /// position, use findCard or getCard.
     /// </summary>
     public static List<List<List<object>>> cards = new List<List<List<object>>>()   // karty
                                                                     /*
@@ -82,6 +85,43 @@
                                                                      new List<object>{"Ozivení","Revive",20,"Dobrat si\n5 karet","Draw\n5 cards", 34,5}}};
 
     /// <summary>
+    /// Looks up a card by its number (index 5 of an entry) and gives back its group and its
+    /// position inside that group, so cards[group][index] is that card. Returns false and sets
+    /// both to -1 when no card has that number.
+    /// </summary>
+    public static bool findCard(int number, out int group, out int index)
+    {
+        // hleda kartu podle cisla karty
+        for (int g = 0; g < cards.Count; g++)
+        {
+            for (int i = 0; i < cards[g].Count; i++)
+            {
+                if ((int)cards[g][i][5] == number)
+                {
+                    group = g;
+                    index = i;
+                    return true;
+                }
+            }
+        }
+        group = -1;
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the entry of the card with the given number, the same list that is stored in the
+    /// table, or null when no card has that number.
+    /// </summary>
+    public static List<object> getCard(int number)
+    {
+        int group, index;
+        if (findCard(number, out group, out index))
+            return cards[group][index];
+        return null;
+    }
+
+    /// <summary>
     /// Unity calls Start once, before this component's first Update. The lists are assigned as new
     /// objects, so code that kept a reference to an old list before Start still sees the empty one.
     /// </summary>
@@ -97,4 +137,20 @@
                                                           new List<Sprite>(Resources.LoadAll<Sprite>("Class2")),
                                                           new List<Sprite>(Resources.LoadAll<Sprite>("Class3")) });
     }
+
+    /// <summary>
+    /// Returns the class image of the card with the given number, taken from the same group and
+    /// position as the card in the table. Returns null for an unknown number, before Start has
+    /// loaded the images, or when a group's folder holds fewer sprites than the group has cards.
+    /// </summary>
+    public Sprite getImage(int number)
+    {
+        // obrazek karty podle cisla karty
+        int group, index;
+        if (!findCard(number, out group, out index))
+            return null;
+        if ((group >= images.Count) || (index >= images[group].Count))
+            return null;
+        return images[group][index];
+    }
 }
